A reported CTCSS tone can stay up indefinitely after it has gone if the following blocks keep producing winners that differ from one to the next. Listeners then see a tone that is no longer there. The reported tone should clear once two blocks have failed to show it, whether they had no winner or a different one.

Today a block changes the reported tone in only two ways. Either its winner repeats the previous block's winner, which sets DetectedToneHz and zeroes _misses, or it has no winner at all, which counts as a miss and clears the tone on the second one. A block won by some other tone falls between the two branches, because the miss branch requires candidate to be below zero. The comment there says as much: such a winner touches neither the tone nor the count until it repeats. If the winner keeps changing, nothing ever confirms and nothing ever misses.

Suppose 100.0 is reported, _misses is 0, and the next blocks are won by 103.5, 107.2, 103.5 and 107.2. Under the present condition none of them is below zero and none repeats, so the count stays at 0 and 100.0 is still reported after all four. Counting any block whose winner is not the reported tone, the first gives one miss, the second gives two, and the property becomes null. VfoAudioChain passes this property straight through as CtcssHz, so the stale value reaches its readers too.

I prefer widening what counts as a miss to clearing at the first foreign winner. One odd block should not drop a good tone, and the two-miss allowance already expresses that. A direct change still works without a gap: with 100.0 reported, one block of 103.5 is a single miss and the next confirms 103.5. A block won by the reported tone that does not yet repeat must not count against it, so it leaves the count alone, as now. Comparing Tones[candidate] with DetectedToneHz exactly is safe, since the value is assigned from that same array. When nothing is reported the comparison is always unequal, so misses accumulate, but they only set null again and the next confirmation resets them.

There are visible consequences. A block with no winner followed by two of a new tone now shows null for one block before the new tone appears, where the old tone used to be held. A signal lying between two neighbouring tones, if its winner alternates, also clears rather than holding the first. I accept both, because the old tone is not being seen consistently. Tests should pin the changing-winner case, the gapless direct change, and survival of a single foreign block followed by the original tone. The comments describing the miss rule need to change with it.

@@ -3,8 +3,8 @@
  * 0.4-second blocks of audio. At the end of each block, Decide converts the filter states to
  * levels and accepts the strongest tone only if it clears an absolute floor and stands well above
  * both the median level and the strongest distant rival. A tone is reported only once the same
- * winner appears in two consecutive blocks. It is cleared after two blocks with no winner have
- * been counted since the last confirmation.
+ * winner appears in two consecutive blocks. It is cleared once two blocks not won by it have been
+ * counted since the last confirmation, whether those blocks had no winner or a different one.
  */
 namespace Selrovel.Dsp;
 
@@ -120,17 +120,22 @@
             ? strongest
             : -1;
 
-        // A winner that differs from the previous block's winner changes neither the reported tone
-        // nor the miss count until it repeats.
+        // A block won by some other tone is as much a miss for the reported tone as a block with
+        // no winner. Otherwise winners that change from block to block would neither confirm a new
+        // tone nor clear the old one.
+        var missed = candidate < 0 || Tones[candidate] != DetectedToneHz;
+
+        // A repeated winner is confirmed at once, so a direct change from one tone to another
+        // costs the old tone a single miss and leaves no gap in the report.
         if (candidate >= 0 && candidate == _candidate)
         {
             DetectedToneHz = Tones[candidate];
             _misses = 0;
         }
-        else if (candidate < 0 && ++_misses >= 2)
+        else if (missed && ++_misses >= 2)
         {
             // The miss count is reset only when a tone is confirmed, so these two misses need not
-            // be consecutive.
+            // be consecutive. An unrepeated win by the reported tone leaves the count as it is.
             DetectedToneHz = null;
         }
 
